When the daily cash report is opened in manager-search mode for a station but without a date, it shows nothing: no tab opens and no data loads, even though the date picker already shows the environment date. Managers then have to pick a date by hand. The report should open the business view and load the month the picker shows. Calls that pass a date should keep working as they do now.

The manager constructor stores the station and the optional date in `_PrarmStationId` and `_PrarmStationDate`. It copies the date into `pcDateTime.SelectDate` only when `selectDate.HasValue`. Otherwise the picker keeps the environment date that the default constructor set. The loaded-complete handler then opens the business tab and calls `LoadData` only when the manager flag, a non-empty station and a date are all present. The `else if (!this._IsManagerSearch)` branch handles normal mode. So a manager instance with a station and no date matches neither branch. `pnlMain` was hidden in the default constructor, so the control stays blank. The comment above that condition says this outright. The nullable date parameter suggests a missing date is meant to be allowed, yet nothing happens with it.

The fix is to have the manager branch require only the flag and a non-empty station. It should resolve the date to load from `_PrarmStationDate` when one was passed, and from `pcDateTime.SelectDate` otherwise. I use the picker rather than reading `StaticDatas.EnvironmentDateTime` again. The picker already holds the date the user sees, and `pcDateTime_OnDateTimeSelected` loads from the same property, so both paths stay consistent. I considered filling `_PrarmStationDate` in the constructor instead. Other code in the class may probably read that field to tell whether a date was actually supplied, so I leave it as the caller's value and decide at load time.

Some cases stay as they are. A manager instance with an empty station still loads nothing, and the comment will say so. Normal mode keeps its branch unchanged, and the host form's `Closed` handler is still added only outside manager mode. When a date is passed, the picker and `_PrarmStationDate` already agree, so the resolved date is the same one the present code uses. One comment becomes false and needs rewording: the one above the handler's condition.

Examples, with an environment date of 2014-08-09. Station "S01" and `selectDate` null: today no branch runs and nothing loads. After the change the business tab opens and `LoadData(2014, 8)` runs. Station "S01" and a date of 2014-03-15: both today and afterwards the business tab opens and `LoadData(2014, 3)` runs. Station empty and any date: nothing loads, before and after.

A test should build the control with a station and a null date, raise the loaded-complete event, and check that the month of the picker's date is requested. A second case should check that an explicit date still wins over the picker's date.

@@ -253,7 +253,7 @@
             this._PrarmStationId = stationId;
             this._PrarmStationDate = selectDate;
             // Without a date, the picker keeps the environment date set by the default
-            // constructor.
+            // constructor, and the loaded-complete handler loads the month of that date.
             if (selectDate.HasValue)   
             this.pcDateTime.SelectDate = selectDate.Value;
             TabItemButton lbBusiniess = this.tbiBusniness;
@@ -389,13 +389,15 @@
         /// </summary>
         void UCDailyCashReport_OnLoadedCompelete(object sender, EventArgs e)
         {
-            // The business tab opens and data loads only if the manager flag, a non-empty station
-            // and a date are all present. A manager instance missing either value matches neither
-            // branch and loads nothing here.
-            if (this._IsManagerSearch && !string.IsNullOrEmpty(this._PrarmStationId) && this._PrarmStationDate.HasValue)
-            {
+            // In manager mode the business tab opens and data loads when a non-empty station is
+            // present. The passed date decides the month; without one, the month of the picker's
+            // date is loaded. A manager instance without a station matches neither branch and
+            // loads nothing here.
+            if (this._IsManagerSearch && !string.IsNullOrEmpty(this._PrarmStationId))
+            {
+                DateTime loadDate = this._PrarmStationDate.HasValue ? this._PrarmStationDate.Value : this.pcDateTime.SelectDate;
                 this.OnTabLinkLablClick(this.tbiBusniness, null);
-                this.LoadData(this._PrarmStationDate.Value.Year, this._PrarmStationDate.Value.Month);
+                this.LoadData(loadDate.Year, loadDate.Month);
             }
             else if (!this._IsManagerSearch)
             {
